In GameBlock, the rule that a block's sprite and decal share one brightness multiplier is spelled out separately in the reset, the light-up tween and the group darkening tween. The two tweens repeat the same getter and setter bodies, and the shader property name is typed out by hand at every use. A change to how the multiplier reaches the materials has to be made several times, and a missed spot would leave sprite and decal out of step. Please give that rule a single home, with all visuals, timings and public members behaving as they do now.

The block shows brightness through a shader vector called `_Multiplier` on two materials, the sprite's and the decal's. `ResetMultiplier` writes `Vector4.one` to both. `TurnTween` builds a DOTween tween that reads the vector from the sprite's material and writes each value to both. The darkening branch of `UpdateByGroup` builds its own tween with the same getter and the same setter. So the statement "sprite and decal move together" exists three times, and only the target, the duration and the easing really differ.

The awkward part is less the number of lines than the way a mistake would show itself. The property name is a bare string in every one of these spots and in `Darken`. A typo in one of them still compiles, and the block would then simply fail to brighten or darken in one situation. If the decal later needs different handling, or a third renderer has to follow the multiplier, whoever does it must find each setter and treat it the same way. Missing one gives a block whose decal is out of step with its sprite only during one animation, which is hard to notice in review.

I want two small private members and a constant. One static method writes a given value to a pair of materials. One instance method builds the tween from a target and a time. The constant holds the property name. `ResetMultiplier` then uses the first method directly, `TurnTween` becomes a call to the second with the light-up settings, and the darkening branch calls the second with the group settings and keeps its own `SetEase` and `OnComplete` chained on the result.

I considered letting the shared tween method also take the ease, the overshoot and a completion callback. That would drag the darkening case's particulars into a method the light-up case also uses, and the light-up would have to pass something meaning "leave the default ease". Returning a plain `Tween` and letting the caller chain is simpler, and `TurnTween` already returns exactly that type. The chained calls are generic DOTween extensions that accept any `Tween`, so the darkening branch loses nothing when its local goes from the more specific tweener type to `Tween`.

One detail needs care: when the materials are fetched. Both tweens today read `sprite.material` and `decal.material` once, at creation, and the lambdas close over those locals. A tempting shortcut is a writer with no material parameters that goes through the renderers on every step. That would touch the renderers each frame, and a tween that outlives its block would start hitting destroyed renderers where it now only touches the materials it holds. So the writer takes the two materials as arguments, and the tween method fetches them once up front as before.

`Darken` is the exception I have to leave alone in substance. It writes the multiplier to the sprite only, and its comment says so on purpose. Routing it through the shared writer would look tidy but would start darkening decals, which is a visible change. It only picks up the constant for the property name. For the same reason the comment on the shared writer should not claim the two materials are always equal, only that this method changes them together.

Take a concrete light-up. Suppose the sprite's multiplier is (0.6, 0.6, 0.6, 1) after `Darken`, the decal's is still (1, 1, 1, 1), and `BlockLightMultiplier` is (2, 2, 2, 1). At present the getter returns 0.6 for the first three parts, because it reads the sprite, and when the tween produces (1.2, 1.2, 1.2, 1) the setter stores that on both materials. Under the shared method the getter still reads the sprite, so the start is again 0.6, and the same (1.2, 1.2, 1.2, 1) goes to both. The decal's earlier value of one is ignored either way.

For the darkening, suppose `GroupDarkMultiplier` is (0.5, 0.5, 0.5, 1) and the block starts at one. With `Ease.InBack` the value first swings slightly above one and then falls to 0.5, and every intermediate value reaches both materials. The ease is still applied to the tween right after it is made, before it runs, so the overshoot survives, and `ActivateGroup` still fires on completion. Nothing clamps the value now, and the shared writer must not clamp it either.

On the calling side, `ResetMultiplier` and `Darken` are public, so their names and signatures stay. The other files I know of use things like `SetIndex`, `Initialize`, `Grow` and `ComputeLocalPosition`, none of which is involved. The new members stay private, since nobody outside the block has a reason to drive the pair of materials directly. The constant carries the exact string the shader expects, so no material or shader asset needs attention.

A test worth having would build a block with both renderers and pin three things: resetting leaves both materials at `Vector4.one`; entering a group without a sequence and advancing the tween partway leaves the two materials with equal multipliers; and `Darken` changes the sprite's value while the decal's stays put. The last one matters most, because it guards the asymmetry that someone might later be tempted to fold away. It probably needs a play-mode scene with an `EffectHub` in place, since the durations and targets come from there.

@@ -30,6 +30,10 @@
     bool isInGroup;
     [SerializeField] SpriteRenderer sprite, decal, groupMask, groupEffect;
     public static Animator MasterGroupEffectAnimator = null;
+    /// <summary>
+    /// Shader property that scales the brightness of the sprite and decal materials.
+    /// </summary>
+    const string MultiplierProperty = "_Multiplier";
 
     public static Vector3 ComputeLocalPosition(int i, int j)
     {
@@ -93,13 +97,36 @@
     {
         // Only the sprite is darkened here; ResetMultiplier restores both the sprite and the
         // decal.
-        sprite.material.SetVector("_Multiplier", EffectHub.Instance.GroupDarkMultiplier);
+        sprite.material.SetVector(MultiplierProperty, EffectHub.Instance.GroupDarkMultiplier);
     }
 
     public void ResetMultiplier()
     {
-        sprite.material.SetVector("_Multiplier", Vector4.one);
-        decal.material.SetVector("_Multiplier", Vector4.one);
+        ApplyMultiplier(sprite.material, decal.material, Vector4.one);
+    }
+
+    /// <summary>
+    /// Writes one multiplier value to both materials, so the sprite and the decal change together.
+    /// </summary>
+    static void ApplyMultiplier(Material spriteMaterial, Material decalMaterial, Vector4 multiplier)
+    {
+        spriteMaterial.SetVector(MultiplierProperty, multiplier);
+        decalMaterial.SetVector(MultiplierProperty, multiplier);
+    }
+
+    /// <summary>
+    /// Tweens both materials toward target, starting from the sprite's current multiplier.
+    /// </summary>
+    Tween TweenMultiplier(Vector4 target, float time)
+    {
+        // The materials are fetched once here, so the running tween does not go through the
+        // renderers on every step.
+        var s = sprite.material;
+        var ds = decal.material;
+        return DOTween.To(
+            () => s.GetVector(MultiplierProperty),
+            (x) => ApplyMultiplier(s, ds, x),
+            target, time);
     }
 
     private void PowerGrow(Sequence seq, float delay = 0)
@@ -180,18 +207,8 @@
 
     Tween TurnTween()
     {
-        // The tween starts from the sprite's current multiplier and writes each value to both
-        // materials, so the sprite and the decal brighten together toward BlockLightMultiplier.
-        var s = sprite.material;
-        var ds = decal.material;
-        return DOTween.To(
-            () => s.GetVector("_Multiplier"),
-            (x) =>
-            {
-                s.SetVector("_Multiplier", x);
-                ds.SetVector("_Multiplier", x);
-            },
-            EffectHub.Instance.BlockLightMultiplier, EffectHub.Instance.BlockLightTime);
+        // The sprite and the decal brighten together toward BlockLightMultiplier.
+        return TweenMultiplier(EffectHub.Instance.BlockLightMultiplier, EffectHub.Instance.BlockLightTime);
     }
 
     void Turn()
@@ -246,19 +263,10 @@
             if (isInGroup)
             {
                 EffectHub hubInstance = EffectHub.Instance;
-                var s = sprite.material;
-                var ds = decal.material;
                 // Darkening eases with InBack and the hub's overshoot, and ActivateGroup runs when
                 // it ends to hand over to the mask.
                 var tween =
-                    DOTween.To(
-                    () => s.GetVector("_Multiplier"),
-                    (x) => 
-                    { 
-                        s.SetVector("_Multiplier", x);
-                        ds.SetVector("_Multiplier", x);
-                    },
-                    hubInstance.GroupDarkMultiplier, hubInstance.GroupDarkTime)
+                    TweenMultiplier(hubInstance.GroupDarkMultiplier, hubInstance.GroupDarkTime)
                         .SetEase(Ease.InBack, hubInstance.GroupDarkOvershoot)
                         .OnComplete(ActivateGroup);
                 // With a sequence, the tween is delayed by d and queued; without one, d is ignored
